The tank upgrade confirmation panel shows the price of the next level but gives no hint whether the player can pay it, or whether they own the tank at all. They only find out after pressing confirm, from a popup naming the first missing requirement. It never says how much is missing, and it never shows a second shortage until the first is fixed. Before confirming, the panel should mark each cost the player cannot cover and state how much more of each metal is needed. It should also state when the tank still has to be opened.

Today `Set` prices the next level through `CommonFunction.NeedUpgradeMetal`, stores the two costs in `metal1Count` and `metal2Count`, and writes them into `needMetal1Text` and `needMetal2Text` with the "n0" format. A zero cost hides its row. The title line is built from the upgrade type and tank name, and the confirm button is switched on. Nothing in `Set` looks at `CommonData.metal1Count`, `CommonData.metal2Count` or `CommonFunction.IsOwnedUserTank`. Those only come into play in `PressConfirm`, which checks them in a fixed order and stops at the first failure with a short popup.

So the player opens the panel and sees a price that looks payable. They press confirm and hear the error sound, then read "Not Enough Gold Metal" with no amount. If they are short of silver as well, they only learn that on the next try. This is a panel whose whole job is to help decide on one upgrade, and it withholds the facts that decide it.

Take an example. The next Power level costs 1500 gold and 400 silver, and the player holds 1200 gold and 100 silver. Today the panel shows "1,500" and "400" in the prefab's normal text colour, under "UPGRADE 'Power' OF '…' ". Confirm gives the gold popup and nothing else. With the change, both numbers turn to the shortage colour. Two lines appear under the title: "NEED 300 MORE GOLD METAL" and "NEED 300 MORE SILVER METAL". Pressing confirm still gives exactly the same gold popup as before.

I want the preview and the confirm check to agree. If they drift, the panel could show a price as affordable and then refuse it. So I lift the two metal comparisons into small helpers, `IsMetal1Short` and `IsMetal2Short`, and call them from both places. `PressConfirm` keeps its order: metal1, then metal2, then ownership. It keeps its popup texts and its early returns, so the panel stays open and nothing is spent. The ownership check is a single call to `CommonFunction.IsOwnedUserTank` already, so both places call it directly rather than through another wrapper.

The preview lists every missing requirement, not only the first. That is the deliberate difference from `PressConfirm`. A popup that blocks an action should name one thing. A preview exists to show the whole gap, and stopping at the first shortage would repeat the same weakness on screen. The new `BuildShortageText` returns an empty string when nothing is missing. In that case the title reads exactly as it does today.

I considered hiding or disabling the confirm button when something is short, which the max-level branch already does. I am not doing it. The popups in `PressConfirm` are the existing feedback path, and taking the button away would make them unreachable. It would also change behaviour that has nothing to do with informing the player. The button stays active whenever the level is not the maximum, as now.

For the shortage amount I format the difference straight into the string, as `(metal1Count - CommonData.metal1Count).ToString("n0")`, and never store it in a local of a fixed type. The existing code only compares `CommonData.metal1Count` with an int, so its exact numeric type is probably int, but that still has to be checked. Formatting the expression directly compiles either way, and it matches the "n0" style already used for the costs.

Colouring needs care because `Set` runs again every time the panel is opened for a tank or type. Suppose I only tinted a short cost red and never restored it. Then a cost that was short on one opening would stay red after the player earned enough. So I record each text's prefab colour once, in `StoreDefaultColors`, and on every `Set` I assign either `shortageColor` or that stored colour. I read the colours lazily from `Set` rather than in `Awake`. The panel is probably set up while inactive, and `Awake` may not have run when `TankPanel` calls `askPanel.Set(this, curTankSpec, upgrade)`. A guard flag keeps the first reading from being overwritten by an already tinted colour.

`shortageColor` is a serialized field defaulting to `Color.red`, in keeping with the other `[SerializeField]` members. The example scene builds this panel with `Add<TankUpgradeAskPanel>` and probably never assigns a colour, so the default has to be usable on its own. A designer can still retune it in the prefab.

Edge cases: a zero cost keeps its row hidden, and the colour assignment sits inside the `> 0` branches, so a hidden row is never tinted. A zero cost can also never be short while the owned counts are non-negative, because `IsMetal1Short` compares with `<`. At max level only the colour reading in `StoreDefaultColors` is new, since it runs before the switch. The rows and the confirm button are hidden and the content text is "MAX LEVEL", exactly as now. Holding exactly the cost does not count as short, for example 1500 held against 1500 needed. That matches the `<` in `PressConfirm`, so preview and confirm agree on the boundary.

The ownership line reads "OPEN {tank} FIRST", in the same spirit as the existing "Open {0} first" popup. It is upper case to match the panel's own "UPGRADE …" and "MAX LEVEL" texts. The popup text itself is untouched.

Outside this class, the content text now has one to three extra lines whenever something is short. The prefab's `contentText` rect probably sizes for one line. Whether it wraps or overflows still has to be checked in the layout, and that is a prefab change, not code. `TankPanel` keeps calling `Set` with the same arguments, and `SetMetalUI` and `SetTankUpgradeUI` are still called after a successful upgrade.

I update the comments that the change affects. The zero-cost comment in `Set` now also mentions the tint, and the comment above the checks in `PressConfirm` notes that the comparisons are shared with the preview. The claim that the checks run in order and stop at the first failure remains true.

A test should pin a few things down. With 1200 gold against a cost of 1500 and enough silver, the content text ends in "\nNEED 300 MORE GOLD METAL" and `needMetal1Text.color` equals `shortageColor`. A second `Set` after the player reaches 1500 gold returns that text to its original colour and drops the extra line. An unowned tank with enough metal shows only the "OPEN" line. For every combination of shortages, `PressConfirm` still raises the same popup it raises today, with no upgrade applied and the panel left open.

@@ -27,6 +27,11 @@
     private NameOfTank tankName;
     private TypeOfUpgrade typeOfUpgrade;
     private TankPanel tankPanel;
+    [SerializeField]
+    private Color shortageColor = Color.red;
+    private Color metal1DefaultColor;
+    private Color metal2DefaultColor;
+    private bool isDefaultColorStored;
     #endregion
     
     public void Set(TankPanel tankPanel, Tank tank, TypeOfUpgrade typeOfUpgrade)
@@ -35,6 +40,7 @@
         tankName = tank.nameOfTank;
         this.typeOfUpgrade = typeOfUpgrade;
         this.tankPanel = tankPanel;
+        StoreDefaultColors();
         // Prices from the tank's current level for the chosen type, which
         // TankPanel.SetTankUpgradeUI stored on the spec. NeedUpgradeMetal writes out both costs
         // and whether that level is already the maximum.
@@ -65,11 +71,13 @@
         else
         {
             // A zero cost hides that metal's row, so an upgrade that needs only one metal shows a
-            // single price.
+            // single price. A shown cost the player cannot cover is tinted with shortageColor,
+            // otherwise it keeps the colour the prefab gave it.
             if(metal1Count > 0)
             {
                 metal1Obj.SetActive(true);
                 needMetal1Text.text = metal1Count.ToString("n0");
+                needMetal1Text.color = IsMetal1Short() ? shortageColor : metal1DefaultColor;
             }
             else
             {
@@ -80,13 +88,16 @@
             {
                 metal2Obj.SetActive(true);
                 needMetal2Text.text = metal2Count.ToString("n0");
+                needMetal2Text.color = IsMetal2Short() ? shortageColor : metal2DefaultColor;
             }
             else
             {
                 metal2Obj.SetActive(false);
             }
 
-            contentText.text = string.Format("UPGRADE '{0}' OF '{1}' ", typeOfUpgrade.ToString(), tank.nameOfTank.ToString()); 
+            // Whatever still blocks the upgrade is listed under the title, so the player knows
+            // before pressing confirm.
+            contentText.text = string.Format("UPGRADE '{0}' OF '{1}' ", typeOfUpgrade.ToString(), tank.nameOfTank.ToString()) + BuildShortageText(); 
             confirmButtonObj.SetActive(true);
         }
     }
@@ -95,13 +106,14 @@
     {
         // The checks run in order: metal1, then metal2, then ownership. The first failure plays
         // the error sound, shows a popup and returns with the panel still open and nothing spent.
-        if(CommonData.metal1Count < metal1Count)
+        // The metal comparisons are the same ones Set uses to mark a cost as short.
+        if(IsMetal1Short())
         {
             IntroManager.Instance.PlaySound(NameOfClip.ButtonError);
             PopupCanvas.Instance.InitSystemMessage("Not Enough Gold Metal", null, true, "Back");
             return;
         }
-        if(CommonData.metal2Count < metal2Count)
+        if(IsMetal2Short())
         {
             IntroManager.Instance.PlaySound(NameOfClip.ButtonError);
             PopupCanvas.Instance.InitSystemMessage("Not Enough Silver Metal", null, true, "Back");
@@ -126,4 +138,51 @@
         IntroManager.Instance.PlaySound(NameOfClip.Button);
         gameObject.SetActive(false);
     }
+
+    // Shared by the cost preview in Set and the checks in PressConfirm, so the panel never
+    // shows a price as affordable that confirm would then refuse.
+    private bool IsMetal1Short()
+    {
+        return CommonData.metal1Count < metal1Count;
+    }
+
+    private bool IsMetal2Short()
+    {
+        return CommonData.metal2Count < metal2Count;
+    }
+
+    // Lines shown under the upgrade title before the player presses confirm. Unlike
+    // PressConfirm, which stops at the first failure, every missing requirement is listed so
+    // the player sees the whole gap at once. Returns an empty string when nothing is missing.
+    private string BuildShortageText()
+    {
+        string _text = string.Empty;
+        if(IsMetal1Short())
+        {
+            _text += string.Format("\nNEED {0} MORE GOLD METAL", (metal1Count - CommonData.metal1Count).ToString("n0"));
+        }
+        if(IsMetal2Short())
+        {
+            _text += string.Format("\nNEED {0} MORE SILVER METAL", (metal2Count - CommonData.metal2Count).ToString("n0"));
+        }
+        if(!CommonFunction.IsOwnedUserTank(tankName))
+        {
+            _text += string.Format("\nOPEN {0} FIRST", tankName.ToString());
+        }
+        return _text;
+    }
+
+    // The cost text colours come from the prefab. They are read once, before any tint is
+    // applied, so a cost tinted as short on an earlier Set gets its own colour back once the
+    // player can afford it.
+    private void StoreDefaultColors()
+    {
+        if(isDefaultColorStored)
+        {
+            return;
+        }
+        metal1DefaultColor = needMetal1Text.color;
+        metal2DefaultColor = needMetal2Text.color;
+        isDefaultColorStored = true;
+    }
 }
